Keeping an object on screen with the edge-clamping helper only clamps its pivot. A sprite or panel whose pivot sits at its centre can still hang halfway off the screen. Callers should be able to give the object's half size so that its whole extent stays inside the margin. When the margin and the size leave no room on an axis, the object should be centred on that axis instead of jumping to one side.

Today `adjustPositionToEdges` works out a margin on each axis as a percent of the visible camera extent. It then clamps the pivot into the screen rectangle shrunk by that margin and keeps z as it is. The comment above the clamp says plainly that the object's own size is ignored. That is the gap. A tutorial fog element or a tooltip clamped this way stops with its pivot at the margin line, and half of the object can still lie past the screen edge. Callers have no way to pass in how big the thing is.

I want an optional half size, given as a `Vector2` that defaults to zero. Each axis then shrinks its span by the margin plus that half extent. The existing caller passes only the transform and 10 percent, so it keeps compiling and gets the same clamp. One alternative is to read the size from a `Renderer` or `RectTransform` inside the helper. I reject that because it ties a small, generic clamp to one kind of component, and world bounds are not always centred on the pivot. A plain half size lets each caller decide what its extent is. I take the absolute value of each half-size component, so a size read from a mirrored scale still shrinks the span rather than widening it.

The edge case that matters is a span with no room left. Mathf.Clamp with a lower bound above its upper bound behaves oddly. Take a visible x range of -5..5 and a 60 percent margin: the bounds become 1 and -1. A pivot at 0 is pushed to 1, and a pivot at 5 is pushed to -1. The result depends on the side the object starts on. This can already happen with large percents, and a half size makes it far more likely. A private helper, `clampInside`, handles it: when the shrunk span is empty it returns the midpoint of the full range, which is 0 in that example. Otherwise it clamps exactly as before. This is the one change a caller passing a margin above 50 percent would notice, and I say so in the task.

Here are examples on a -5..5 range with a 10 percent margin. A pivot at x 4.8 with no half size gives 4 now and still gives 4. The same pivot with a half size of 0.5 in x gives 3.5, so the right edge of the object ends at 4, on the margin line. With a 60 percent margin, a pivot at 5 gives -1 under the present lines and 0 under the new ones.

While I am there I read each camera bound into a local once instead of calling `CameraUtils` twice per bound. The rest stays the same: z is kept, and the margin is still a percent of the visible extent. I extend the method's summary and comment to cover the half size and the centring. A test should check three things: a zero half size gives the old clamp, a half size shrinks the span by exactly that amount on each side, and an empty span lands on the centre of the range whatever the starting position.

@@ -43,6 +43,21 @@
             return new Vector3(vector.x * factor, vector.y, vector.z);
         }
 
+        /// <summary>
+        /// Clamps a coordinate into min..max shrunk by inset on both sides; when the inset leaves no
+        /// room, the coordinate goes to the middle of min..max.
+        /// </summary>
+        private static float clampInside(float value, float min, float max, float inset)
+        {
+            float low = min + inset;
+            float high = max - inset;
+            if (low > high)
+            {
+                return (min + max) / 2f;
+            }
+            return Mathf.Clamp(value, low, high);
+        }
+
         public static void setWorldX(Transform transform, float x)
         {
             transform.position = WithX(transform.position, x);
@@ -79,17 +94,25 @@
             transform.localScale = new Vector3(scale, scale, scale);
         }
 
-        /// <summary>Keeps the transform within the screen, the given percent of its size away from the edges.</summary>
-        public static void adjustPositionToEdges(Transform transform, float marginPercent)
+        /// <summary>
+        /// Keeps the transform within the screen, the given percent of its size away from the edges.
+        /// With a half size given, the object's extent also stays inside, not only its pivot.
+        /// </summary>
+        public static void adjustPositionToEdges(Transform transform, float marginPercent, Vector2 halfSize = default(Vector2))
         {
             // The margin is a percent of the visible extent. For x from -5 to 5 (width 10) and 10
-            // percent, the margin is 1 and x is held in -4..4. Only the pivot is clamped, not the
-            // object's own size, and z is kept.
-            float marginX = (CameraUtils.getMaxX() - CameraUtils.getMinX()) * marginPercent / 100f;
-            float marginY = (CameraUtils.getMaxY() - CameraUtils.getMinY()) * marginPercent / 100f;
+            // percent, the margin is 1 and x is held in -4..4; with a half size of 0.5 in x, x is
+            // held in -3.5..3.5. Without a half size only the pivot is clamped, and z is kept. When
+            // margin and half size leave no room on an axis, the pivot goes to that axis' centre.
+            float minX = CameraUtils.getMinX();
+            float maxX = CameraUtils.getMaxX();
+            float minY = CameraUtils.getMinY();
+            float maxY = CameraUtils.getMaxY();
+            float marginX = (maxX - minX) * marginPercent / 100f;
+            float marginY = (maxY - minY) * marginPercent / 100f;
             Vector3 position = transform.position;
-            transform.position = new Vector3(Mathf.Clamp(position.x, CameraUtils.getMinX() + marginX, CameraUtils.getMaxX() - marginX),
-                Mathf.Clamp(position.y, CameraUtils.getMinY() + marginY, CameraUtils.getMaxY() - marginY), position.z);
+            transform.position = new Vector3(clampInside(position.x, minX, maxX, marginX + Mathf.Abs(halfSize.x)),
+                clampInside(position.y, minY, maxY, marginY + Mathf.Abs(halfSize.y)), position.z);
         }
 
         /// <summary>The first descendant transform of that name, nearest first.</summary>
